The lobby message dialog can only show one message at a time. If something asks for a message while another is already on screen, the first message is replaced without warning and its callbacks are lost. The lobby state is also saved as the message state, so closing leaves the lobby in the message state with no dialog visible. Requests that arrive while a message is showing should wait their turn and appear in order once the current one closes. The lobby should return to the state it was in before the first message, and pending messages should be cancellable.

Today `OpenMessagePanel` does the same thing every time it is called. It stores the passed `state` in `beforeState` and overwrites the three stored callbacks. It sets `lm.lobbySceneState` to `LobbySceneState.message` and then lays out the dialog again. Nothing checks whether a message is already showing. Callers pass the current lobby state as the first argument, as in `panel_message.OpenMessagePanel(lm.lobbySceneState, "Hello?", ...)`. So a second call made while the panel is up passes `LobbySceneState.message` as the state to return to.

Here is a concrete case. The lobby is in some state S, and message one opens with `beforeState` = S. Before the user answers, another part of the lobby opens message two. `beforeState` becomes `message`, and message one's title, text and callbacks are gone. Closing message two runs `lm.lobbySceneState = beforeState`, which is `message`, and then hides the canvas group. The lobby ends up in the message state with an invisible dialog. Message one's callbacks never run. This is a real gap, and it gets worse the more places in the lobby use the shared panel.

The one nesting case the file already handles is a callback that opens a new message. The click handlers close first and then run the callback. The comment in `Awake` says this on purpose: the follow-up message is not hidden, and it records the restored state. I want to keep that behaviour exactly. A follow-up opened from a button callback should still appear straight away, not wait behind other pending messages.

Queuing is the fix. I considered refusing the second request, or letting the newest replace the current one while remembering the first `beforeState`. Refusing loses messages silently. Replacing still throws away the first message's callbacks, which may carry real decisions such as confirm or cancel. A FIFO queue keeps every request and every callback, and it needs no changes in callers.

The file needs to know whether the panel is open. The only visible sign today is the canvas group alpha, so I track a private `isOpen` bool. It is set inside `SetMessagePanelActive`, the single place where showing and hiding happen. I also expose it read-only as `IsOpen`, together with `QueuedMessageCount`, so other lobby code can check before it asks. A request is stored in a small private nested class, `MessageRequest`, which copies every parameter of the public signature. I keep `Color?` as it is, so that null still means the default colour once the request is replayed.

To avoid touching the layout code, I split the current method. The public `OpenMessagePanel` keeps its exact signature and defaults. If the panel is open, it enqueues a `MessageRequest` and returns. Otherwise it forwards every argument unchanged to a private `ShowMessage`. `ShowMessage` is the existing body with the same parameter list. So a message opened while nothing is showing runs exactly the same lines as before: same sizes (547 by 270 or 330), same icon offsets, same colours.

Closing needs two steps that can be separated. `CloseCurrentMessage` is the old body of `CloseMessagePanel`: it restores `beforeState` and hides the panel. `ShowNextQueuedMessage` returns early if the panel is open or the queue is empty. Otherwise it dequeues one request and shows it. The public `CloseMessagePanel` calls the two in order. With an empty queue it behaves exactly as today, which matters because the lobby UI manager calls it directly. It may call it when nothing is showing, and then it still restores `beforeState` and hides, as before.

The buttons use the two steps with the callback between them. A new `OnMessageButtonClicked` closes the current message, runs the callback, and only then shows the next queued message. If the callback opened a message, `isOpen` is true by then, `ShowNextQueuedMessage` does nothing, and queued messages wait until the follow-up closes. Each listener passes the field, for example `buttonActionA`, to the handler inside the lambda. The field is read at click time, so the callback used is the one stored by the latest `ShowMessage`, the same as now.

The state for a queued message needs care. Because callers pass `lm.lobbySceneState`, a queued request nearly always carries `LobbySceneState.message`, which is the very value that causes the stuck lobby. By the time a queued request is shown, `CloseCurrentMessage` has just set `lm.lobbySceneState` back to `beforeState`. So when the stored state is `message`, I use the current lobby state instead, which is the one the whole chain started from. If a caller queued a real, different state explicitly, I honour it. That keeps the meaning of the first parameter for anyone who passes something deliberate.

Here is the earlier example under the new code. Message one opens with `beforeState` = S. Message two arrives with state `message` and is queued, and message one stays on screen untouched. The user presses button A. `CloseCurrentMessage` sets the lobby back to S and hides the panel, and message one's callback runs. `ShowNextQueuedMessage` then dequeues message two, turns its `message` state into S, and shows it with `beforeState` = S. When message two closes, the queue is empty, the lobby returns to S and the panel hides. If the lobby is in S and a single message opens and closes, nothing is queued and every step matches today.

Pending messages can outlive their purpose, for example when the lobby moves on to another screen. So I add a public `ClearQueuedMessages` that empties the queue without touching the message being shown. It does not close the current dialog. A caller that wants both can clear and then call `CloseMessagePanel`.

There are a few edge cases. The queue is only filled while `isOpen` is true, and every close tries to drain it, so a request cannot get stuck behind a hidden panel. Hiding in `SetMessagePanelActive` is still done with alpha and raycast blocking, so the listeners from `Awake` stay attached. A queued request with `hasButtonA` false still leaves button A's old title in place, as the existing comment says. The static colour fields stay unchanged, so their other uses in the tutorial code keep working.

The comments have to follow the new behaviour. The file header should say that requests made while a message shows are queued. The `beforeState` summary should say that a close with a non-empty queue hands the state on to the next message. The `Awake` comment should describe the close, callback, then queue order. `System.Collections.Generic` has to be imported for `Queue<T>`.

A test should cover four things. Opening twice while open shows the first message and reports one queued. Closing then shows the second and leaves the lobby in the original state once both close. A callback that opens a message shows it before anything already queued. `ClearQueuedMessages` followed by a close returns straight to the saved state with the panel hidden.

@@ -4,8 +4,11 @@
  * stores three callbacks, switches the lobby to the message state and lays out the dialog. Any of
  * the three buttons first closes the panel, which restores the saved state, and only then runs its
  * stored callback. The panel is shown and hidden through its canvas group rather than by
- * deactivating the object.
+ * deactivating the object. A message requested while another one is showing is queued and shown
+ * in order after the current one closes, and the lobby returns to the state saved before the
+ * first message of the chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -36,9 +39,40 @@
         private System.Action buttonActionB;
 
         /// <summary>
-        /// This is the lobby state that CloseMessagePanel restores.
+        /// This is the lobby state that closing restores. When messages are queued, it is restored
+        /// and then handed on to the next message, so the whole chain returns to it at the end.
         /// </summary>
         public LobbySceneState beforeState;
+
+        /// <summary>
+        /// Messages requested while another one is showing wait here and are shown in order once
+        /// the current one closes.
+        /// </summary>
+        private Queue<MessageRequest> queuedMessages = new Queue<MessageRequest>();
+
+        private bool isOpen;
+
+        /// <summary>
+        /// Holds every argument of an OpenMessagePanel call so it can be shown later.
+        /// </summary>
+        private class MessageRequest
+        {
+            public LobbySceneState state;
+            public string title;
+            public string message;
+            public bool hasCloseButton;
+            public System.Action buttonActionClose;
+            public bool hasIcon;
+            public string iconName;
+            public bool hasButtonA;
+            public string buttonTitleA;
+            public Color? buttonColorA;
+            public System.Action buttonActionA;
+            public bool hasButtonB;
+            public string buttonTitleB;
+            public Color? buttonColorB;
+            public System.Action buttonActionB;
+        }
 
         #endregion
 
@@ -53,6 +87,8 @@
                 return _lm;
             }
         }
+        public bool IsOpen { get { return isOpen; } }
+        public int QueuedMessageCount { get { return queuedMessages.Count; } }
         public Transform transform_panelbody;
         public RectTransform recttransform_panelbg;
         public Button button_close;
@@ -85,24 +121,12 @@
 
         private void Awake()
         {
-            button_close.onClick.AddListener(() =>
-            {
-                // Closing runs before the callback, so a callback that opens another message is
-                // not hidden by this close, and that message records the restored state.
-                CloseMessagePanel();
-                if (buttonActionClose != null) buttonActionClose();
-            });
-
-            button_a.onClick.AddListener(() =>
-            {
-                CloseMessagePanel();
-                if (buttonActionA != null) buttonActionA();
-            });
-            button_b.onClick.AddListener(() =>
-            {
-                CloseMessagePanel();
-                if (buttonActionB != null) buttonActionB();
-            });
+            // Closing runs before the callback, so a callback that opens another message is
+            // not hidden by this close, and that message records the restored state. Queued
+            // messages are shown only after the callback, so such a follow-up comes first.
+            button_close.onClick.AddListener(() => OnMessageButtonClicked(buttonActionClose));
+            button_a.onClick.AddListener(() => OnMessageButtonClicked(buttonActionA));
+            button_b.onClick.AddListener(() => OnMessageButtonClicked(buttonActionB));
         }
 
         #endregion
@@ -110,6 +134,46 @@
         #region Encapsulation Method
 
         public void OpenMessagePanel(
+            LobbySceneState state, 
+            string title, string message, 
+            bool hasCloseButton = true, System.Action buttonActionClose = null,
+            bool hasIcon = false, string iconName = "",
+            bool hasButtonA = false, string buttonTitleA = "", Color? buttonColorA = null, System.Action buttonActionA = null,
+            bool hasButtonB = false, string buttonTitleB = "", Color? buttonColorB = null, System.Action buttonActionB = null
+            )
+        {
+            // A message that is already showing is never replaced; the new one waits its turn.
+            if (isOpen)
+            {
+                queuedMessages.Enqueue(new MessageRequest
+                {
+                    state = state,
+                    title = title,
+                    message = message,
+                    hasCloseButton = hasCloseButton,
+                    buttonActionClose = buttonActionClose,
+                    hasIcon = hasIcon,
+                    iconName = iconName,
+                    hasButtonA = hasButtonA,
+                    buttonTitleA = buttonTitleA,
+                    buttonColorA = buttonColorA,
+                    buttonActionA = buttonActionA,
+                    hasButtonB = hasButtonB,
+                    buttonTitleB = buttonTitleB,
+                    buttonColorB = buttonColorB,
+                    buttonActionB = buttonActionB
+                });
+                return;
+            }
+
+            ShowMessage(state, title, message,
+                hasCloseButton, buttonActionClose,
+                hasIcon, iconName,
+                hasButtonA, buttonTitleA, buttonColorA, buttonActionA,
+                hasButtonB, buttonTitleB, buttonColorB, buttonActionB);
+        }
+
+        private void ShowMessage(
             LobbySceneState state, 
             string title, string message, 
             bool hasCloseButton = true, System.Action buttonActionClose = null,
@@ -205,8 +269,46 @@
 
         public void CloseMessagePanel()
         {
+            CloseCurrentMessage();
+            ShowNextQueuedMessage();
+        }
+
+        /// <summary>
+        /// Drops every message that is waiting, without closing the one that is showing.
+        /// </summary>
+        public void ClearQueuedMessages()
+        {
+            queuedMessages.Clear();
+        }
+
+        private void OnMessageButtonClicked(System.Action action)
+        {
+            CloseCurrentMessage();
+            if (action != null) action();
+            ShowNextQueuedMessage();
+        }
+
+        private void CloseCurrentMessage()
+        {
             lm.lobbySceneState = beforeState;
             SetMessagePanelActive(false);
+        }
+
+        private void ShowNextQueuedMessage()
+        {
+            if (isOpen || queuedMessages.Count == 0) return;
+
+            MessageRequest request = queuedMessages.Dequeue();
+
+            // A request queued while a message was showing usually carries the message state.
+            // The lobby has just been restored, so the chain keeps returning to that state.
+            LobbySceneState state = request.state == LobbySceneState.message ? lm.lobbySceneState : request.state;
+
+            ShowMessage(state, request.title, request.message,
+                request.hasCloseButton, request.buttonActionClose,
+                request.hasIcon, request.iconName,
+                request.hasButtonA, request.buttonTitleA, request.buttonColorA, request.buttonActionA,
+                request.hasButtonB, request.buttonTitleB, request.buttonColorB, request.buttonActionB);
         }
 
         private void SetMessagePanelActive(bool value)
@@ -214,6 +316,7 @@
             // Alpha and raycast blocking are used instead of deactivating the object, so the
             // listeners added in Awake stay attached while the hidden panel lets clicks pass
             // through.
+            isOpen = value;
             if (value)
             {
                 canvasGroup.alpha = 1f;
